In the import window, cells in the group, id, ip, downlimit and uplimit columns are checked when edited, but nothing tells the user beforehand what they accept. While such a cell is being edited, hovering over its input box should say which values are expected: hexadecimal of length 6, or a whole number from 0 to 10000. What is accepted or rejected must not change.

The grid's columns are generated, and for text columns the switch on ColType attaches a validation rule to the binding. Columns of type group and id get a HexStringValidator with Length 6; ip, downlimit and uplimit get an IntRangeValidationRule with Min 0 and Max 10000. Those numbers live only inside the rules, so the user meets the constraint after typing something that breaks it. Whether the rule's own message then explains it depends on the validator and on how the window presents errors, which I would have to check; either way it comes too late to guide the typing.

The switch is the right place for the hint, because it is where the type of a column is turned into a constraint. I put it on the input box through the column's EditingElementStyle. A header tooltip would need a HeaderStyle on the column, which takes precedence over any header style set on the grid as a whole and could change how the headers look. A hint on the display text would also turn up on columns that cannot be edited, where it would mislead. The input box exists only while a cell is being edited, so the hint appears just when it is useful.

Assigning a bare new style would drop the setters that DataGridTextColumn supplies for its editing TextBox, such as the zero border thickness and padding that make it fit the cell. I therefore base the new style on whatever EditingElementStyle the column already has and add only the tooltip setter. A null base is allowed by the Style constructor, so that case needs no branch. If the window sets a tooltip on the surrounding cell, the box's own tooltip wins during editing, which is acceptable here.

The hint and the rule must not drift apart, so the length and both bounds become constants that feed the validator and the text alike. Take an id column: today its binding gets the rule with Length 6 and its input box has no hint from this code; afterwards it gets the same rule, and the box shows "Hexadecimal value, length 6". An uplimit column keeps the 0 and 10000 bounds and shows "Whole number, 0 to 10000". A column whose ColType falls to the default branch gets neither a rule nor a hint, as there is no constraint to describe.

A test can raise column generation for each of the five types and check that the rule still carries 6, or 0 and 10000, that the editing style has a ToolTip setter with the matching text, and that its BasedOn is the style the column had before. It should also confirm that an unlisted type keeps its editing style untouched. The tooltip itself is worth one look by hand, in a cell holding an invalid value, to see that it sits well beside the error display.

@@ -42,6 +42,23 @@
             System.Windows.Data.CollectionViewSource.GetDefaultView(DataGridRemotes.ItemsSource).Refresh();
             }
 
+        // Shared by the validation rules and the hints, so that both always state the same limits.
+        private const int HexValueLength = 6;
+        private const int MinIntValue = 0;
+        private const int MaxIntValue = 10000;
+
+        /// <summary>
+        /// Shows the expected input as a tooltip on the text box that is used while a cell of the
+        /// column is being edited.
+        /// </summary>
+        private static void SetInputHint(DataGridTextColumn column, string hint)
+            {
+            // Based on the column's present style, which makes the text box fit into the cell.
+            Style editingStyle = new Style(typeof(TextBox), column.EditingElementStyle);
+            editingStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, hint));
+            column.EditingElementStyle = editingStyle;
+            }
+
         void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
             {
             if (e.PropertyName == "Programmed")
@@ -78,12 +95,14 @@
                     {
                     case "group":
                     case "id":
-                        ((Binding) textColumn.Binding).ValidationRules.Add(new HexStringValidator { Length = 6 });
+                        ((Binding) textColumn.Binding).ValidationRules.Add(new HexStringValidator { Length = HexValueLength });
+                        SetInputHint(textColumn, string.Format("Hexadecimal value, length {0}", HexValueLength));
                         break;
                     case "ip":
                     case "downlimit":
                     case "uplimit":
-                        ((Binding) textColumn.Binding).ValidationRules.Add(new IntRangeValidationRule { Min = 0, Max = 10000 });
+                        ((Binding) textColumn.Binding).ValidationRules.Add(new IntRangeValidationRule { Min = MinIntValue, Max = MaxIntValue });
+                        SetInputHint(textColumn, string.Format("Whole number, {0} to {1}", MinIntValue, MaxIntValue));
                         break;
                     default:
                         break;
